When the member list is sorted by dragon team, members with no team have no defined place and can end up between two teams, and teammates appear in no particular order. Members without a team should always come after all teams, in both sort directions. Within a team, and among members without one, order by union position, then by name. This makes teams readable as blocks.

SortByDragonTeamName returns 0 as soon as either DragonTeamName is null, so a member without a team counts as equal to every other member. That is more than a missing tiebreak, because the comparator contradicts itself. Take three members in the order "Beta", null, "Alpha" under HighToLow, which sorts names ascending. Beta against null gives 0 and null against Alpha gives 0, yet Beta against Alpha is positive. A sort that only compares neighbours here sees no reason to move anything, so Beta can stay ahead of Alpha with the teamless member between them.

An empty team name behaves differently again. An ordinal comparison puts it before any real name, so those members lead the list under HighToLow and trail it under LowToHight. The title panel toggles the order through ChangeSortOrderState, so both directions are in ordinary use. A player who sorts by team is looking for teams, so I want null and empty treated alike and placed last whichever way the names run. The comparator therefore has to decide that case and return before the sign handling for LowToHight is reached. Substituting a very high or very low name for a missing one would not work, because the negation would move those members to the top in one direction.

Returning early has one consequence: SortOrder.None must still produce 0, and the new early return would otherwise give -1 or 1 for a mixed pair. I check for None together with the null members at the top. With the new lines, the three members above compare as Beta before null, null after Alpha, and Beta after Alpha, so HighToLow gives Alpha, Beta, null. LowToHight gives Beta, Alpha, null.

Teammates are the other half. Two members of "Alpha" give 0 today, so their relative order is arbitrary and may change between sorts. I fall back to RolePosition and then to an ordinal comparison of RoleName, and two members without a team go through the same fallback. With RolePosition 4 and 2 in the same team, the result changes from 0 to a positive number, so the member with 2 comes first under HighToLow. These keys share nNameSort with the team name, so LowToHight reverses them as well; only the placement of teamless members is fixed. A null RoleName needs no extra guard, since String.Compare accepts null and orders it before any string.

No signature or enum value changes, so the designer's call to SortMemberListBySortType works as it does now. I also describe the rule on UnionMemberSortType.DragonTeamName, because a fixed trailing group is not something a caller would expect from a sort direction. A test should sort a mix of named, null and empty teams in both directions and check that the teamless members are last each time. It should also pin the order inside one team by position and then name, and check that None still yields 0 for a mixed pair.

@@ -35,6 +35,10 @@
         TotalActive = 7,
         JoinTime = 8,
         TeachAndStudent = 9,
+        /// <summary>
+        /// Groups members by dragon team. Members without a team come last in both directions;
+        /// inside a group, union position and then name decide.
+        /// </summary>
         DragonTeamName = 10,
         TeamName = 11,
         TeamLeaderName = 12,
@@ -601,13 +605,35 @@
         //按龙团名排序
         private int SortByDragonTeamName(CUnionMemberInfo a, CUnionMemberInfo b)
         {
-            // The direction works as in SortByName. Members with a null team name compare equal to
-            // everyone, and equal team names get no tiebreak.
-            if (a == null || b == null || a.DragonTeamName == null || b.DragonTeamName == null)
-            {
-                return 0;
-            }
-            var nNameSort = String.Compare(a.DragonTeamName, b.DragonTeamName, System.StringComparison.Ordinal);
+            // None is checked here because the team check below returns before the direction is read.
+            if (a == null || b == null || m_eSortOrder == SortOrder.None)
+            {
+                return 0;
+            }
+            // Members with a null or empty team name go after all teams. This result is returned
+            // directly, so the direction flip below never moves them to the top.
+            bool bHasTeamA = !String.IsNullOrEmpty(a.DragonTeamName);
+            bool bHasTeamB = !String.IsNullOrEmpty(b.DragonTeamName);
+            if (bHasTeamA != bHasTeamB)
+            {
+                return bHasTeamA ? -1 : 1;
+            }
+
+            // The direction works as in SortByName: HighToLow keeps the ascending result of team
+            // name, position and role name, and LowToHight negates all three keys together.
+            int nNameSort = 0;
+            if (bHasTeamA)
+            {
+                nNameSort = String.Compare(a.DragonTeamName, b.DragonTeamName, System.StringComparison.Ordinal);
+            }
+            if (nNameSort == 0)
+            {
+                nNameSort = a.RolePosition.CompareTo(b.RolePosition);
+            }
+            if (nNameSort == 0)
+            {
+                nNameSort = String.Compare(a.RoleName, b.RoleName, System.StringComparison.Ordinal);
+            }
 
             if (m_eSortOrder == SortOrder.LowToHight)
             {
